ProspectCaseInput can load a prospect and announce changes, but it can't say whether the form still holds what was loaded. The same argument-less notification follows both a finished load and a keystroke, so a dialog can't know whether closing would lose work.

Let callers ask whether any field or dropdown differs from the last load, with a value typed back to its original counting as unchanged. Also let them put the form back to that state, name and case number included, with at most one notification. Loading a null prospect or initialising counts as a starting point too. Existing notifications stay as they are.

The form has one signal to the outside, OnEdited, and it carries no arguments. SetInput ends with InvokeInputChange(true), which lifts the pause and raises that signal once for the whole load. A later keystroke raises the same signal. A handler that wants to enable a save button or warn before closing therefore can't separate "a prospect has just been put in the form" from "somebody has changed it".

The cause is that no separate copy of the loaded field values survives SetInput. The prospect's values go into the fields, the method ends, and the next keystroke overwrites the only copy the component had. A caller could keep the prospect and compare it with a freshly assembled case, but the fields hold formatted text, so rounding alone would probably make an untouched form look changed. The component is the right place to remember, because it knows what the fields contained when loading finished.

The cheapest answer is a boolean that turns true on any unpaused change and false when a load completes. I don't want that, because it is wrong as soon as someone types a letter and deletes it: the form is identical to what was loaded, yet the flag still says otherwise. It also can't help to put anything back. Comparing against remembered values answers the question people actually ask, and the same values serve the restore.

The other candidate is to keep the INpdProspect reference and call SetInput again to restore. That trusts the caller not to alter the object in the meantime, which an editing dialog may well do when it saves. It also does nothing for the question of whether there are edits. Remembering the text of every input field and the index of every dropdown avoids both problems. The arrays gathered under the form, inactive children included, already list those controls, so fields belonging to child inputs are covered without naming each one. I am assuming the child inputs keep no state of their own beyond their fields; that still has to be checked.

So RememberLoaded copies the texts into _loadedTexts and the indices into _loadedChoices, in the order of the cached arrays. HasEdits walks the two pairs and returns true at the first difference. RevertEdits writes them back. Reading the field after assignment, not the prospect's own string, matters here: if a text component normalises what it is given, for instance null to an empty string, the remembered value is the normalised one and an untouched form compares equal.

Take a prospect whose Play is "North A". At present SetInput puts that text in _playInput and raises OnEdited; typing a "1" gives "North A1" and raises it again, and a handler learns nothing that separates the two. With the new members, HasEdits is false in the handler for the load and true in the handler for the keystroke. If the user deletes the "1", the handler runs a third time and HasEdits is false again. If the user leaves it and RevertEdits is called, the field goes back to "North A" and OnEdited is raised once.

For the load case the order inside SetInput is important. The values have to be remembered before InvokeInputChange(true), because that call runs the handlers synchronously. Remembering afterwards would make a handler compare the new prospect with the previous one and report edits on a form nobody has touched.

A null prospect takes a different route: the form is cleared and the method returns while _pauseChange is still true. The blank form must become the new reference there, otherwise HasEdits would compare blank fields with the prospect that was open before. I leave the early return and its silence alone, since callers may depend on getting no notification. The consequence is that after a null load a typed value makes HasEdits true although OnEdited stays quiet, so a caller in that state has to ask instead of waiting to be told.

That same state decides how RevertEdits handles the pause. Copying SetInput and finishing with InvokeInputChange(true) would lift a pause that a null load had left in place, and later keystrokes would begin to notify as a side effect of a restore. Instead I save the flag, set it during the assignments, put it back, and call InvokeInputChange(false). A normally loaded form gets exactly one notification, and a form that was silent stays silent.

ProspectName and CaseNo1Of are not edited through any field, so HasEdits ignores them. They still have to be remembered, because ClearAllInput is one of the places that sets the name, and restoring the visible fields without the name would leave GetCurrent building a nameless case. RevertEdits therefore writes both back, and the comment on ProspectName, which says only two methods set it, needs to name the third. Clearing the form directly doesn't move the reference point, so it counts as an edit whenever the loaded form held something, and it can be undone.

Before any load there must be something to compare with, or HasEdits would fail on a null array. Init is the natural moment, after the dropdown options are filled, because filling them may affect the selected index. I do it before the SelectableTabber call so that it sits with the rest of the field setup. Reading either member before Init has finished remains invalid, and the property's comment should say so.

A test should pin down that HasEdits is false right after Init, inside the OnEdited handler of a load, and after a null load; that it turns true on a text change and on a dropdown change; and that it returns to false when the old value is typed back. For RevertEdits it should check the restored text, index, name and case number after ClearAllInput, count one notification on a loaded form, and count none after a null load. The cost is one string comparison per field on each read, which is small enough for a handler that runs per keystroke.

@@ -161,8 +161,8 @@
 
 
         /// <summary>
-        /// Set only by SetInput and ClearAllInput; GetCurrent reads the name from here, not from
-        /// any input field.
+        /// Set only by SetInput, ClearAllInput and RevertEdits; GetCurrent reads the name from
+        /// here, not from any input field.
         /// </summary>
         public string ProspectName { get; private set; }
 
@@ -292,9 +292,33 @@
 
         /// <summary>
         /// Raised with no arguments after user or programmatic edits unless SetInput has paused
-        /// notifications; it may be left unassigned.
+        /// notifications; it may be left unassigned. A finished load or revert raises it too, and
+        /// HasEdits tells those apart from real edits.
         /// </summary>
         public Action OnEdited;
+
+        /// <summary>
+        /// True while any input field or dropdown differs from the state after the last SetInput,
+        /// or after Init if nothing has been loaded. Compared on every read, so typing the old
+        /// value back gives false again. Init must have finished first.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                for (var i = 0; i < _inputFields.Length; i++)
+                {
+                    if (_inputFields[i].text != _loadedTexts[i]) return true;
+                }
+
+                for (var i = 0; i < _dropdowns.Length; i++)
+                {
+                    if (_dropdowns[i].value != _loadedChoices[i]) return true;
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Fields listed here get validators allowing more decimals; Init applies them after the
@@ -308,7 +332,17 @@
         [SerializeField] private TMP_Text[] _h2Headers;
 
         /// <summary>
-        /// Cached by Init, inactive children included, and reused by SetTheme and ClearAllInput.
+        /// State remembered by RememberLoaded; texts and choices follow the order of _inputFields
+        /// and _dropdowns.
+        /// </summary>
+        private string[] _loadedTexts;
+        private int[] _loadedChoices;
+        private string _loadedName;
+        private int _loadedCaseNo;
+
+        /// <summary>
+        /// Cached by Init, inactive children included, and reused by SetTheme, ClearAllInput and
+        /// the edit tracking.
         /// </summary>
         private TMP_Text[] _textTmp;
         private TMP_InputField[] _inputFields;
@@ -385,6 +419,9 @@
             _seismicDatabaseInput.SetOptions(Enum.GetNames(typeof(SeismicDatabase)));
             _hydrocarbonCaseInput.SetOptions(Enum.GetNames(typeof(HydrocarbonCase)));
             _typeInput.SetOptions(Enum.GetNames(typeof(ProspectType)));
+
+            // Gives HasEdits something to compare with before the first load.
+            RememberLoaded();
 
             // Requires a SelectableTabber on the same GameObject; without one GetComponent returns
             // null and this call throws.
@@ -530,7 +567,12 @@
             ClearAllInput();
             // With a null prospect the form is left cleared and the method returns before the
             // final notification.
-            if (prospect == null) return;
+            if (prospect == null)
+            {
+                RememberLoaded();
+                return;
+            }
+
             // Precision passed to FormatComma for the scalar numeric fields; parameter inputs get
             // their own counts further down.
             const int formatX = 2;
@@ -629,9 +671,50 @@
             _mainRiskInput.text = prospect.MainRisk;
             _playInput.text = prospect.Play;
             _belongsToLicenceInput.text = prospect.BelongsToLicence;
+            // Has to come before the notification, so handlers see HasEdits as false.
+            RememberLoaded();
             // Passing true lifts the pause and fires OnEdited once for the whole load, instead of
             // once per field.
             InvokeInputChange(true);
+        }
+
+        /// <summary>
+        /// Puts the form back to the state after the last SetInput, or after Init if nothing has
+        /// been loaded. Also undoes a direct ClearAllInput, name and case number included.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // Paused so the restored fields lead to one notification instead of one each.
+            var wasPaused = _pauseChange;
+            _pauseChange = true;
+
+            for (var i = 0; i < _inputFields.Length; i++)
+            {
+                _inputFields[i].text = _loadedTexts[i];
+            }
+
+            for (var i = 0; i < _dropdowns.Length; i++)
+            {
+                _dropdowns[i].value = _loadedChoices[i];
+            }
+
+            ProspectName = _loadedName;
+            CaseNo1Of = _loadedCaseNo;
+
+            // The earlier pause is put back, so a form loaded with null stays silent.
+            _pauseChange = wasPaused;
+            InvokeInputChange(false);
+        }
+
+        /// <summary>
+        /// Makes the current form state the one HasEdits compares with and RevertEdits restores.
+        /// </summary>
+        private void RememberLoaded()
+        {
+            _loadedTexts = Array.ConvertAll(_inputFields, field => field.text);
+            _loadedChoices = Array.ConvertAll(_dropdowns, dropdown => dropdown.value);
+            _loadedName = ProspectName;
+            _loadedCaseNo = CaseNo1Of;
         }
 
         /// <summary>
